Several staff tests claim that something never happens (no beam fires, the state does not change), but they only look at the end of the waiting period. A beam that starts and stops again in between, or a state that flickers and settles back, passes unnoticed. The release test also flips the staff before the new grab has taken hold, so it may never test a flip on a grabbed, unloaded staff. The refusal tests should hold on every frame of their window, and the regrab case should flip only once the staff is grabbed again.

The header of this test class promises that no battery is spent whenever no beam fires, and several tests are built around a refusal: a flip on an unloaded staff, a flip after a release, a cast with an empty battery, a cast inside a cart. In each case the current code triggers the action, then either calls Frames(1f) or RunUntil, and only afterwards asserts on CurrentState or IsBeamActive. Those assertions describe a single moment, the last one. A staff that wrongly starts a beam, fires for a few frames and then falls back to Grabbed or Loaded would satisfy every one of them.

The battery checks do not fully close that hole either. The toggle test and the cart test compare batteryLife with 100, which would catch a drain, but the empty battery case has nothing left to spend, so a beam that briefly turns on there is only visible through IsBeamActive during the window. The same goes for a state that briefly moves to a casting state and back. The tests are supposed to pin the state machine down, so they should fail the moment it moves.

There is a second, more specific problem in Release_WhileLoadedDiscardsTheCharge. After GrabEnded and the check for Idle, it calls GrabStarted and then Flip(staff) straight away, with no frame in between. The grab most likely only turns into the Grabbed state on a later frame, so the flip probably lands while the staff is still Idle. That case is already covered by the Idle behaviour and is not what the comment describes: "grabbing it again only reaches Grabbed, so the earlier load is lost and the flip does nothing". To test that claim, the flip has to happen once the staff is Grabbed, exactly as the toggle test does with RunUntil(() => staff.CurrentState == State.Grabbed). If the bug the test guards against were present and the regrab went back to Loaded, the new waiting step either never sees Grabbed and runs out, or sees it in passing and the per-frame hold then catches Loaded. Both fail, which is what I want.

For the per-frame checks I am adding one private helper to the class that steps EngineLoop.Frame(Step) until the given number of seconds has passed and, after each frame, asserts the expected state and that IsBeamActive is false. It takes the staff, the expected State and the duration. I considered passing a predicate into RunUntil with a timeout, but RunUntil waits for a condition to become true, while these tests need a condition to stay true for a fixed time. A plain loop over EngineLoop.Frame, which the file already calls directly, expresses that without guessing at other helper signatures and without a new import for a delegate type. The loop counts up elapsed time by Step from 0 while it is below the duration, so a one second hold runs about the same number of frames as Frames(1f) probably does today.

The cart case is different because it must move through states until Lowering, so no fixed state can be held. There I keep RunUntil but give it a block lambda that ORs IsBeamActive into a local beamSeen flag before returning the Lowering condition. After the wait, beamSeen must be false, and the existing check on IsBeamActive and the battery stay as they are. This assumes RunUntil evaluates its predicate once per frame, which is probably how it stays responsive. Even if it checks less often, the flag can only make the test stricter than it is now.

As an example, take the drained staff. With the current lines, a staff that ignores the empty battery for one frame, sets IsBeamActive, and then notices the empty battery and returns to Loaded passes: after Frames(1f) IsBeamActive is false and the state is Loaded. With the helper, the frame on which IsBeamActive is true fails Assert.False inside the loop. For a staff that behaves correctly, every frame shows Loaded with no beam, and the final assertions still hold.

A second example is the release test. Today the sequence GrabStarted, Flip and then one second of frames most likely means the flip hits an Idle staff, so even a staff that kept its load across the release could pass once its own timing lets the Idle flip be ignored. With the new waiting step, the flip arrives in Grabbed, and a staff that then moves to Loaded or beyond fails on that frame.

Equipping a firing staff is the other place where "nothing happens afterwards" matters. The test checks one frame after SetEquipped(true) and stops there. An equipped staff that resumes its beam on a later frame would pass. I am adding a half second hold in Idle after the existing assertions. An equipped staff is no longer grabbed, so it probably has no reason to leave Idle, which makes this hold safe. I am not doing the same after CancelSpell, because the cancelled staff is still held by the player and may legitimately move on to Grabbed.

No existing assertion is removed. The final state and battery checks stay after each hold even though the helper already covers the last frame, so the tests still read the way their comments describe. The comments on the toggle, release, drained and cart cases change to say that the condition is checked on every frame, and the release comment now says that the flip is made once the grab has taken hold.

Nothing outside this class is touched. The helper only uses EngineLoop.Frame, Step, CurrentState and IsBeamActive, all of which the tests already use in the same way, and the State alias the file already imports.

@@ -15,12 +15,13 @@
     public void Toggle_WhileNotLoadedIsDeniedAndSpendsNothing()
     {
         ClownBeamStaff staff = Spawn();
-        // A staff that is grabbed but not loaded ignores the flip for a whole second and keeps a
-        // full battery.
+        // A staff that is grabbed but not loaded ignores the flip for a whole second, checked on
+        // every frame so that a beam that starts and stops again is caught, and keeps a full
+        // battery.
         staff.Physics.GrabStarted(Player.physGrabber);
         RunUntil(() => staff.CurrentState == State.Grabbed);
         Flip(staff);
-        Frames(1f);
+        HoldsFor(staff, State.Grabbed, 1f);
         Assert.Equal(State.Grabbed, staff.CurrentState);
         Assert.Equal(100f, staff.Battery.batteryLife);
     }
@@ -30,13 +31,15 @@
     {
         ClownBeamStaff staff = Loaded();
         // Letting go drops a loaded staff to Idle. Grabbing it again only reaches Grabbed, so the
-        // earlier load is lost and the flip does nothing.
+        // earlier load is lost and a flip made once the grab has taken hold does nothing on any
+        // frame of the following second.
         staff.Physics.GrabEnded(Player.physGrabber);
         Frames(0.1f);
         Assert.Equal(State.Idle, staff.CurrentState);
         staff.Physics.GrabStarted(Player.physGrabber);
+        RunUntil(() => staff.CurrentState == State.Grabbed);
         Flip(staff);
-        Frames(1f);
+        HoldsFor(staff, State.Grabbed, 1f);
         Assert.Equal(State.Grabbed, staff.CurrentState);
         Assert.Equal(100f, staff.Battery.batteryLife);
     }
@@ -46,20 +49,26 @@
     {
         ClownBeamStaff drained = Loaded();
         // One frame runs after the battery is emptied and before the flip. The staff then stays
-        // Loaded and fires no beam.
+        // Loaded and fires no beam on any frame of the following second.
         drained.Battery.batteryLife = 0f;
         EngineLoop.Frame(Step);
         Flip(drained);
-        Frames(1f);
+        HoldsFor(drained, State.Loaded, 1f);
         Assert.False(drained.IsBeamActive);
         Assert.Equal(State.Loaded, drained.CurrentState);
 
         ClownBeamStaff carted = Loaded();
-        // In a cart the cast still runs through to Lowering, but no beam fires and the battery
-        // stays full.
+        // In a cart the cast still runs through to Lowering, but no beam fires on any frame of the
+        // way there and the battery stays full.
         carted.GetComponent<PhysGrabObjectImpactDetector>().inCart = true;
         Flip(carted);
-        RunUntil(() => carted.CurrentState == State.Lowering);
+        bool beamSeen = false;
+        RunUntil(() =>
+        {
+            beamSeen |= carted.IsBeamActive;
+            return carted.CurrentState == State.Lowering;
+        });
+        Assert.False(beamSeen);
         Assert.False(carted.IsBeamActive);
         Assert.Equal(100f, carted.Battery.batteryLife);
     }
@@ -75,6 +84,8 @@
         Assert.Equal(State.Idle, staff.CurrentState);
         Assert.False(staff.IsBeamActive);
         Assert.False(staff.semiLaser.enableLaser.activeSelf);
+        // Once equipped it stays reset: no later frame brings the beam back.
+        HoldsFor(staff, State.Idle, 0.5f);
     }
 
     [Fact]
@@ -119,4 +130,17 @@
         Assert.False(staff.BeamHurtCollider.gameObject.activeSelf);
         Assert.Equal(State.Idle, staff.CurrentState);
     }
+
+    // Steps the loop for the given time and checks after every frame that the staff still holds
+    // the expected state and fires no beam, so a beam that starts and stops again in between, or
+    // a state that flickers and settles back, fails the test.
+    private void HoldsFor(ClownBeamStaff staff, State expected, float seconds)
+    {
+        for (float elapsed = 0f; elapsed < seconds; elapsed += Step)
+        {
+            EngineLoop.Frame(Step);
+            Assert.Equal(expected, staff.CurrentState);
+            Assert.False(staff.IsBeamActive);
+        }
+    }
 }
